The basic time page shows only a date and a clock reading. An operator checking the panel's clock cannot see which day of the week it believes it is, or which time zone the reading belongs to, so a wrong zone setting looks like a wrong time. Add two rows below the existing ones, "Day" with the full weekday name and "Time Zone" with the current offset from UTC, such as UTC+09:00. With Korean selected, the titles read 요일 and 시간대 and the weekday is in Korean; otherwise they are English. The date and time rows keep their place and format.

The page answers one question, what the panel thinks the time is, and today it answers with two strings. UpdateDisplay takes DateTime.Now, writes it as yyyy-MM-dd into labelDate and as HH:mm:ss into labelTime, then enables the clock timer. Nothing on the page says which weekday that date falls on or which zone the clock reading is expressed in.

The missing zone is the more serious gap. A panel set to the wrong zone shows a perfectly plausible time that is several hours off, and from these two values nobody can tell whether the clock itself is wrong or only the zone. The weekday is a smaller help, but it is a quick sanity check: a person usually knows that today is Wednesday sooner than they notice that a day number is off by one.

Both facts are already contained in the value the method holds. The local DateTime carries its DayOfWeek, and the custom format zzz renders the local offset as a sign, two hour digits and two minute digits. So I do not need a second clock reading, a setting, or anything from the parent form. All four texts come from the same now, which means a redraw at midnight cannot pair the new date with the old weekday.

I consider getting the weekday through the dddd format instead. That would follow the current culture of the process, while the titles on this page follow SystemConfig1.Language. The two can disagree, for example a Korean page on an English system, and the weekday would then be in a different language from its own title. Asking for a Korean culture explicitly would work only where that culture data is installed, which I would rather not depend on for seven words.

Two small name tables avoid that. DayOfWeek runs from Sunday as 0 to Saturday as 6, so both tables start with Sunday and the enum value indexes them directly. The range is closed, so no bounds check is needed. The order is the only thing that can go wrong, and I note it beside the tables because many people would start a week on Monday.

The next question is when the language gets chosen. InitializeDesign reads it and sets the titles as fixed texts; UpdateDisplay never looks at it. If the redraw read the language itself, a language switched while the control exists could turn the weekday Korean under titles that are still English. So InitializeDesign picks the table in the same branch that swaps the titles, and UpdateDisplay only uses what was picked. The page then speaks one language throughout, whatever else happens.

The field holding the chosen table starts out as the English one. This mirrors how the titles work: the designer text is English, and only the Korean branch replaces it. Any other language therefore gets English titles and English weekdays without a branch of its own. Because a field initialiser runs before the constructor body, no redraw can meet an unset table, whatever order the constructor uses. The comment in InitializeDesign speaks of just "Date" and "Time", so it has to be widened to cover the new titles and the names.

For the offset I prefix the zzz result with UTC, because a bare +09:00 next to a title could be taken for a duration. A zone name would be friendlier, but those names come from the system in its own language and can be long, whereas the offset is short, language neutral and is exactly the number needed to compare with another clock. It is also computed for the moment shown, so it follows daylight saving time where that applies.

Take a panel in Korea at 15:00:00 on 1 May 2024 with Korean selected. Today the two value labels read 2024-05-01 and 15:00:00, and that is all. Afterwards those two are identical, the day row reads 수요일, since DayOfWeek is 3 and that is the fourth name in the table, and the zone row reads UTC+09:00. If the same panel were set to UTC by mistake, the time would read 06:00:00 and the zone row UTC+00:00, which points straight at the cause.

Now take a panel in New York with English selected, at 09:05:03 on 7 January 2024. It shows 2024-01-07 and 09:05:03 today, and gains Sunday, index 0, and UTC-05:00. In July the same panel shows UTC-04:00. A zone with a half-hour offset, such as India's, comes out as UTC+05:30, so the minutes are not lost either.

Layout is simple. The time value sits at y 200 with a height of 50, and I keep the 80 pixel step, which puts the day row at 280 and the zone row at 360. The last row ends at 410, inside the control's height of 470. Putting the day directly under the date would read slightly better, but it would push the time row down, and I prefer to leave the two familiar rows exactly where people look for them. The new labels copy the colours, fonts, alignment and widths of the existing pairs.

The refresh behaviour needs nothing new. The timer already repeats the redraw at an interval of 1000 milliseconds, and the new values go through that same redraw. They are rewritten with the same text on nearly every tick, but labelDate already behaves that way, so a special path for slow-changing fields would add state for little gain. FormMenu constructs the control with itself and calls DisplayRefresh with the system status; neither signature is touched, so that code keeps working unchanged.

One thing still has to be checked on the device. If the system's zone is changed while the program runs, the runtime probably goes on using the zone it has already read. That would affect DateTime.Now and the printed offset alike, so the offset should still describe the time beside it, which is what matters here. Forcing the runtime to reread its zone data would alter the clock for the whole process, and that is no business of a display page.

Tests should pin the table order first: a Sunday and a Saturday in each language, since those are the two ends and catch a shifted table at once. Next come the titles with Korean selected and with another language, then the offset text for a positive zone, a negative one, one with half an hour and UTC itself. Finally, the date and time texts should be asserted to keep their present format. Since the redraw reads the real clock, a check of the live control should compare against a date taken just before and after, or stay away from midnight.

@@ -1,8 +1,8 @@
 /*
- * Shows the current date and time and refreshes them each second while this page is the recorded
- * current display. DisplayRefresh writes BasicTime into the shared system status reached through
- * ParentForm.ParentForm. Each timer tick checks that same field and stops the timer once another
- * page has recorded itself there.
+ * Shows the current date, day of the week, time and offset from UTC, and refreshes them each second
+ * while this page is the recorded current display. DisplayRefresh writes BasicTime into the shared
+ * system status reached through ParentForm.ParentForm. Each timer tick checks that same field and
+ * stops the timer once another page has recorded itself there.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,33 @@
     /// </summary>
     public class ControlCenterBasicTime : UserControl
     {
+        // Both tables are indexed by DayOfWeek, which counts from Sunday = 0.
+        private static readonly string[] EnglishDayNames =
+        {
+            "Sunday",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday"
+        };
+
+        private static readonly string[] KoreanDayNames =
+        {
+            "일요일",
+            "월요일",
+            "화요일",
+            "수요일",
+            "목요일",
+            "금요일",
+            "토요일"
+        };
+
         private FormMenu m_ParentForm;
+
+        // Chosen together with the titles, so that the whole page stays in one language.
+        private string[] m_DayNames = EnglishDayNames;
 
         public ControlCenterBasicTime(FormMenu parent)
         {
@@ -56,12 +82,15 @@
 
         public void InitializeDesign()
         {
-            // Only Korean swaps the titles; any other language keeps the designer's "Date" and
-            // "Time".
+            // Only Korean swaps the titles and the day names; any other language keeps the
+            // designer's English titles and the English day names.
             if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
             {
                 this.labelTitleDate.Text = "날짜";
                 this.labelTitleTime.Text = "시간";
+                this.labelTitleDay.Text = "요일";
+                this.labelTitleZone.Text = "시간대";
+                this.m_DayNames = KoreanDayNames;
             }
         }
 
@@ -77,8 +106,12 @@
         {
             DateTime now = DateTime.Now;
             this.labelDate.Text = now.ToString("yyyy-MM-dd");
+            this.labelDay.Text = this.m_DayNames[(int)now.DayOfWeek];
             // HH is the 24-hour clock, so 3 PM shows as 15:00:00.
             this.labelTime.Text = now.ToString("HH:mm:ss");
+            // zzz is the signed local offset in hours and minutes at this moment, so it follows
+            // daylight saving time; Korea shows as UTC+09:00.
+            this.labelZone.Text = "UTC" + now.ToString("zzz");
             // Each redraw re-enables the one-second timer, so showing the page again restarts a
             // clock that a tick has stopped.
             this.timerClock.Enabled = true;
@@ -105,6 +138,10 @@
         private SmartX.SmartLabel labelDate;
         private SmartX.SmartLabel labelTitleTime;
         private SmartX.SmartLabel labelTime;
+        private SmartX.SmartLabel labelTitleDay;
+        private SmartX.SmartLabel labelDay;
+        private SmartX.SmartLabel labelTitleZone;
+        private SmartX.SmartLabel labelZone;
         private System.Windows.Forms.Timer timerClock;
 
         /// <summary>
@@ -127,6 +164,10 @@
             this.labelDate = new SmartX.SmartLabel();
             this.labelTitleTime = new SmartX.SmartLabel();
             this.labelTime = new SmartX.SmartLabel();
+            this.labelTitleDay = new SmartX.SmartLabel();
+            this.labelDay = new SmartX.SmartLabel();
+            this.labelTitleZone = new SmartX.SmartLabel();
+            this.labelZone = new SmartX.SmartLabel();
             this.timerClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -206,6 +247,82 @@
             this.labelTime.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelTime.Wordwrap = false;
             // 
+            // labelTitleDay
+            // 
+            this.labelTitleDay.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelTitleDay.BackPictureBox1 = null;
+            this.labelTitleDay.BackPictureBox2 = null;
+            this.labelTitleDay.BorderColor = System.Drawing.Color.Black;
+            this.labelTitleDay.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelTitleDay.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.labelTitleDay.ForeColor = System.Drawing.Color.White;
+            this.labelTitleDay.InitVisible = true;
+            this.labelTitleDay.LineSpacing = 0F;
+            this.labelTitleDay.Location = new System.Drawing.Point(60, 280);
+            this.labelTitleDay.Name = "labelTitleDay";
+            this.labelTitleDay.Size = new System.Drawing.Size(200, 50);
+            this.labelTitleDay.Text = "Day";
+            this.labelTitleDay.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelTitleDay.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelTitleDay.Wordwrap = false;
+            // 
+            // labelDay
+            // 
+            this.labelDay.BackColor = System.Drawing.Color.White;
+            this.labelDay.BackPictureBox1 = null;
+            this.labelDay.BackPictureBox2 = null;
+            this.labelDay.BorderColor = System.Drawing.Color.Black;
+            this.labelDay.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelDay.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold);
+            this.labelDay.ForeColor = System.Drawing.Color.Black;
+            this.labelDay.InitVisible = true;
+            this.labelDay.LineSpacing = 0F;
+            this.labelDay.Location = new System.Drawing.Point(270, 280);
+            this.labelDay.Name = "labelDay";
+            this.labelDay.Size = new System.Drawing.Size(380, 50);
+            this.labelDay.Text = "";
+            this.labelDay.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
+            this.labelDay.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelDay.Wordwrap = false;
+            // 
+            // labelTitleZone
+            // 
+            this.labelTitleZone.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelTitleZone.BackPictureBox1 = null;
+            this.labelTitleZone.BackPictureBox2 = null;
+            this.labelTitleZone.BorderColor = System.Drawing.Color.Black;
+            this.labelTitleZone.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelTitleZone.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.labelTitleZone.ForeColor = System.Drawing.Color.White;
+            this.labelTitleZone.InitVisible = true;
+            this.labelTitleZone.LineSpacing = 0F;
+            this.labelTitleZone.Location = new System.Drawing.Point(60, 360);
+            this.labelTitleZone.Name = "labelTitleZone";
+            this.labelTitleZone.Size = new System.Drawing.Size(200, 50);
+            this.labelTitleZone.Text = "Time Zone";
+            this.labelTitleZone.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelTitleZone.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelTitleZone.Wordwrap = false;
+            // 
+            // labelZone
+            // 
+            this.labelZone.BackColor = System.Drawing.Color.White;
+            this.labelZone.BackPictureBox1 = null;
+            this.labelZone.BackPictureBox2 = null;
+            this.labelZone.BorderColor = System.Drawing.Color.Black;
+            this.labelZone.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelZone.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold);
+            this.labelZone.ForeColor = System.Drawing.Color.Black;
+            this.labelZone.InitVisible = true;
+            this.labelZone.LineSpacing = 0F;
+            this.labelZone.Location = new System.Drawing.Point(270, 360);
+            this.labelZone.Name = "labelZone";
+            this.labelZone.Size = new System.Drawing.Size(380, 50);
+            this.labelZone.Text = "";
+            this.labelZone.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
+            this.labelZone.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelZone.Wordwrap = false;
+            // 
             // timerClock
             // 
             this.timerClock.Interval = 1000;
@@ -220,6 +337,10 @@
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.labelTitleTime);
             this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.labelTitleDay);
+            this.Controls.Add(this.labelDay);
+            this.Controls.Add(this.labelTitleZone);
+            this.Controls.Add(this.labelZone);
             this.Name = "ControlCenterBasicTime";
             this.Size = new System.Drawing.Size(710, 470);
             this.ResumeLayout(false);
